After a workbook is loaded, the structure list does not reliably reuse what the file already contains. Local image structures are never recognised, so the first local image created afterwards gets a second, identical structure. Error and web image structures are recognised too loosely: one with a missing, renamed, retyped or reordered key is still handed out for new values. A loaded structure should be reused exactly when its type and its keys, in name, value type and order, are those we would create ourselves; otherwise our own should be appended. Positions of loaded structures must not change.

The structure list hands out positions, and each Get method caches the position of the shape it owns in a field that starts at -1. Two places fill those fields today. A Get method fills its own when it appends a structure, and Load fills some of them when it reads a structure that looks familiar. The trouble is that these two places hold different ideas of what a shape is.

In the Get methods a shape is precise: a type plus a fixed sequence of named, typed keys. In Load it is a rough guess. An error structure with four keys counts as the spill error if one of them is colOffset, one with two keys counts as the subtyped error if one is subType, and one with a single key counts as the plain error whatever that key is called. A web image structure always takes one of the two web image fields, and the presence of ImageHeight alone decides which. Local image structures are not looked at at all.

The local image gap is the easiest to follow with values. Suppose the loaded part holds one structure, a local image with _rvRel:LocalImageIdentifier, CalcOrigin and ImageSizing, all integers. It sits at position 0, and _localImageStructureIndex is still -1. The next GetLocalImageStructureIndex(false) builds the same three keys, takes _items._size, which is 1, and appends a twin. Nothing breaks outright, but the list then carries the same shape twice, which is what the caching exists to prevent.

The loose recognition is worse, because it can hand out a structure that does not fit. Take a part whose only structure is a web image with WebImageIdentifier, CalcOrigin, ComputedImage and ImageSizing, and no Text. Load finds no ImageHeight and records position 0 as the plain web image shape. GetWebImageStructureIndex(false) then returns 0, although the shape it builds itself has Text at data index 4. A caller that creates a RichValue from that position gets a structure with no place for the text.

Order matters as much as presence. A key's position in the structure is the position of its value in the rich value's data. RichData creates its values directly from the positions these methods return, and it probably fills them in the order the Get methods lay down, though that code should be checked. If so, a two-key error structure holding subType before errorType passes the present test and would end up with the two numbers swapped. Whatever the filling code does, a structure that matches ours exactly is safe and one that differs may not be.

The smallest remedy would be a LocalImage case in the switch in Load, in the style of the other two. I don't want that, because it adds a third heuristic next to two that are already too weak. Tightening all of them in place would mean writing each key list a second time, and the two copies could drift apart. A static table of shapes shared by both sides would also work, but it means replacing every key list in the Get methods for little further gain.

The Get methods already build the exact structure they want before appending it. So the simplest rule is to build it, search the list for an equal one, and append only when there is none. That goes into one private helper, FindOrAppend, which returns the position in either case. Load then has no recording to do, and each shape is defined in one place, by the code that creates it. Local images are covered with no special handling.

Equality belongs on RichValueStructure, since its key array is private to it. HasSameLayout compares the type and the key count first, then each key's name and value type at the same position. Only the first _size entries are compared, because the backing array can be longer than the number of keys. Names are compared with the ordinary string operator, which is ordinal, so names that differ only in case stay different. Structures Load marks as Unsupported can never match, since every structure a Get method builds has one of the three known types.

With this in place the first example gives 0 for GetLocalImageStructureIndex(false), and the list stays at one structure. In the second example the count of four keys differs from the five we build, so the search fails, our own structure is appended and position 1 comes back. The loaded structure stays at 0, so rich values already referring to it still name the same thing. A caller can notice that a workbook with an odd web image or error layout now gains a structure on first use where it gained none before, which is the intended difference.

A part may contain the same shape twice. Today the later one wins, because each match overwrites the field. The helper searches from the end of the list towards the start, so for exact duplicates the last one is still chosen. Searching forwards would be equally valid for the data, but I see no reason to move that result.

There is one difference in timing. If a Get method has already cached a position before Load runs on the same object, Load used to overwrite the field and now leaves it alone. Both positions name a suitable structure, since the list is only appended to, so the cached one remains correct. The workbook creates its RichValueStructures lazily together with RichData, so loading probably starts from an empty list anyway.

The search costs a walk over the list, but only while a field is still -1. After the first call for a shape the cached field answers directly, as it does now. In the image methods I have to assign the field after the structure is complete, because the position is no longer known beforehand; for web images that means after Text is added. Key order does not change, so Text keeps data index 4 in the plain shape and 6 in the custom-size one.

Two smaller things follow. ErrorDynamicArrayStructureIndex repeats the whole body of GetSpillErrorStructureIndex over the same field, so I let it call that method and avoid keeping two identical searches in step. In Load, the supporting data for web images must still be read once, at the first WebImage structure and before that structure is appended, so that check stays as a plain condition on the type and the flag. The comments that describe Load as recording positions, including the one at the top, have to be reworded.

Tests should load a part with each of the seven shapes and check that every Get method returns the loaded position and the list does not grow. Then come the near misses: a web image without Text, an error whose single key is not errorType, subType before errorType, and a right name with the wrong value type. Each should yield a fresh position at the end of the list, and a second call should return that same position. A repeated exact shape should resolve to the later one, and a part with two web image structures should import its supporting data only once.

@@ -2,10 +2,10 @@
  * Keeps a workbook's ordered list of rich value structures, each a typed list of named, typed
  * keys, and reads and writes it as the rvStructures XML part. A structure is referred to by its
  * position in the list. A key's position within a structure tells where its value sits in a rich
- * value's data. Load fills the list from the part, records the positions of the error and web
- * image shapes it recognizes, and pulls in web image supporting data once. The Get methods and
- * ErrorDynamicArrayStructureIndex return those recorded positions, or append the matching
- * structure on first use and record it, so repeated calls never append the same shape twice. Save
+ * value's data. Load fills the list from the part and pulls in web image supporting data once. The
+ * Get methods and ErrorDynamicArrayStructureIndex look on first use for a structure with exactly
+ * the type and keys they need, append one only when the list has none, and record its position, so
+ * neither repeated calls nor a loaded part lead to the same shape being appended twice. Save
  * writes the structures back in list order, skipping unsupported ones.
  */
 using GrapeCity.CalcEngine;
@@ -94,6 +94,29 @@
             count = _keys._size;
             return _keys._innerArray;
         }
+
+        /// <summary>
+        /// True when both structures have the same type and the same keys, by name and value type,
+        /// in the same order, so that data laid out for one is valid for the other.
+        /// </summary>
+        internal bool HasSameLayout(ref RichValueStructure other)
+        {
+            int count = _keys._size;
+            if (Type != other.Type || count != other._keys._size)
+            {
+                return false;
+            }
+            RichValueKey[] keys = _keys._innerArray;
+            RichValueKey[] otherKeys = other._keys._innerArray;
+            for (int i = 0; i != count; i++)
+            {
+                if (keys[i].Name != otherKeys[i].Name || keys[i].ValueType != otherKeys[i].ValueType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -104,8 +127,8 @@
     {
         internal DynamicArray<RichValueStructure> _items;
         /// <summary>
-        /// Each cached position is -1 until a structure of that shape is appended by a Get method
-        /// or recognized by Load.
+        /// Each cached position is -1 until a Get method first needs that shape and finds it in
+        /// the list or appends it.
         /// </summary>
         private int _errorStructureIndex;
         private int _errorWithSubTypeStructureIndex;
@@ -135,18 +158,14 @@
             int errorDynamicArrayStructureIndex = _errorDynamicArrayStructureIndex;
             if (errorDynamicArrayStructureIndex == -1)
             {
-                // The index is the list count taken before the append, so on an empty list the new
-                // structure gets 0. The keys are added alphabetically, giving data indices
-                // colOffset 0, errorType 1, rwOffset 2, subType 3.
-                _errorDynamicArrayStructureIndex = errorDynamicArrayStructureIndex = _items._size;
+                // The keys are added alphabetically, giving data indices colOffset 0, errorType 1,
+                // rwOffset 2, subType 3.
                 var richValueStructure = new RichValueStructure(RichValueStructureType.Error);
                 richValueStructure.Add(new RichValueKey("colOffset", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("errorType", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("rwOffset", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("subType", RichValueValueType.Integer));
-                // ErrorDynamicArrayStructureIndex builds the same four keys into the same cached
-                // field, so whichever runs first creates the structure and the other reuses it.
-                _items.Add(ref richValueStructure);
+                _errorDynamicArrayStructureIndex = errorDynamicArrayStructureIndex = FindOrAppend(ref richValueStructure);
             }
             return errorDynamicArrayStructureIndex;
         }
@@ -162,23 +181,23 @@
                 richValueStructure.Add(new RichValueKey("CalcOrigin", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("ComputedImage", RichValueValueType.Boolean));
                 richValueStructure.Add(new RichValueKey("ImageSizing", RichValueValueType.Integer));
-                // The position is fixed before the append below; with two structures already in
-                // the list it is 2.
-                index = _items._size;
                 if (customSize)
                 {
                     richValueStructure.Add(new RichValueKey("ImageHeight", RichValueValueType.Number));
                     richValueStructure.Add(new RichValueKey("ImageWidth", RichValueValueType.Number));
-                    _webImageCustomSizeStructureIndex = index;
-                }
-                else
-                {
-                    _webImageStructureIndex = index;
                 }
                 // Text is added last, so its data index is 4 in the plain shape and 6 in the
                 // custom-size shape.
                 richValueStructure.Add(new RichValueKey("Text", RichValueValueType.Text));
-                _items.Add(ref richValueStructure);
+                index = FindOrAppend(ref richValueStructure);
+                if (customSize)
+                {
+                    _webImageCustomSizeStructureIndex = index;
+                }
+                else
+                {
+                    _webImageStructureIndex = index;
+                }
             }
             return index;
         }
@@ -193,18 +212,20 @@
                 richValueStructure.Add(new RichValueKey("_rvRel:LocalImageIdentifier", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("CalcOrigin", RichValueValueType.Integer));
                 richValueStructure.Add(new RichValueKey("ImageSizing", RichValueValueType.Integer));
-                index = _items._size;
                 if (customSize)
                 {
                     richValueStructure.Add(new RichValueKey("ImageHeight", RichValueValueType.Number));
                     richValueStructure.Add(new RichValueKey("ImageWidth", RichValueValueType.Number));
+                }
+                index = FindOrAppend(ref richValueStructure);
+                if (customSize)
+                {
                     _localImageCustomSizeStructureIndex = index;
                 }
                 else
                 {
                     _localImageStructureIndex = index;
                 }
-                _items.Add(ref richValueStructure);
             }
             return index;
         }
@@ -218,21 +239,19 @@
                 errorStructureIndex = _errorWithSubTypeStructureIndex;
                 if (errorStructureIndex == -1)
                 {
-                    _errorWithSubTypeStructureIndex = errorStructureIndex = _items._size;
                     var richValueStructure = new RichValueStructure(RichValueStructureType.Error);
                     richValueStructure.Add(new RichValueKey("errorType", RichValueValueType.Integer));
                     richValueStructure.Add(new RichValueKey("subType", RichValueValueType.Integer));
-                    _items.Add(ref richValueStructure);
+                    _errorWithSubTypeStructureIndex = errorStructureIndex = FindOrAppend(ref richValueStructure);
                 }
                 return errorStructureIndex;
             }
             errorStructureIndex = _errorStructureIndex;
             if (errorStructureIndex == -1)
             {
-                _errorStructureIndex = errorStructureIndex = _items._size;
                 var richValueStructure = new RichValueStructure(RichValueStructureType.Error);
                 richValueStructure.Add(new RichValueKey("errorType", RichValueValueType.Integer));
-                _items.Add(ref richValueStructure);
+                _errorStructureIndex = errorStructureIndex = FindOrAppend(ref richValueStructure);
             }
             return errorStructureIndex;
         }
@@ -244,19 +263,27 @@
         {
             get
             {
-                int index = _errorDynamicArrayStructureIndex;
-                if (index == -1)
-                {
-                    _errorDynamicArrayStructureIndex = index = _items._size;
-                    var richValueStructure = new RichValueStructure(RichValueStructureType.Error);
-                    richValueStructure.Add(new RichValueKey("colOffset", RichValueValueType.Integer));
-                    richValueStructure.Add(new RichValueKey("errorType", RichValueValueType.Integer));
-                    richValueStructure.Add(new RichValueKey("rwOffset", RichValueValueType.Integer));
-                    richValueStructure.Add(new RichValueKey("subType", RichValueValueType.Integer));
-                    _items.Add(ref richValueStructure);
-                }
-                return index;
-            }
+                return GetSpillErrorStructureIndex();
+            }
+        }
+        /// <summary>
+        /// Position of the structure in the list with the same layout as the given one, which is
+        /// appended first when there is none.
+        /// </summary>
+        private int FindOrAppend(ref RichValueStructure richValueStructure)
+        {
+            RichValueStructure[] items = _items._innerArray;
+            int count = _items._size;
+            // Searched from the end, so of several equal structures in a part the last one is used.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (items[i].HasSameLayout(ref richValueStructure))
+                {
+                    return i;
+                }
+            }
+            _items.Add(ref richValueStructure);
+            return count;
         }
         /// <summary>
         /// Each structure read is appended, and its index is the list count at that moment, so on a
@@ -342,55 +369,13 @@
                             }
                             richValueStructure.Add(new RichValueKey(name, valueType));
                         }
-                        // Position this structure takes once it is appended at the end of the loop
-                        // body.
-                        int index = _items._size;
-                        // Only Error and WebImage structures are recorded; LocalImage structures
-                        // read here leave their cached positions at -1, so
-                        // GetLocalImageStructureIndex later appends its own.
-                        switch (type)
+                        // No position is recorded here; the Get methods search the list for the
+                        // exact shape they need. The supporting data part is read only for the
+                        // first WebImage structure, so richData._webImageSrds is filled once.
+                        if (type == RichValueStructureType.WebImage && !webImagesSrdImported)
                         {
-                            case RichValueStructureType.Error:
-                                int errorKeyCount;
-                                richValueStructure.DumpRichValueKeys(out errorKeyCount);
-                                // Error shapes are told apart by key count and one telling key:
-                                // four keys with colOffset is the spill error, two with subType
-                                // the subtyped error, one key the plain error. Other error shapes
-                                // are kept but not cached, so a later Get call appends its own. A
-                                // repeated shape overwrites the field, so the last one read wins.
-                                if (errorKeyCount == 4 && richValueStructure.GetIndex("colOffset") != -1)
-                                {
-                                    _errorDynamicArrayStructureIndex = index;
-                                }
-                                else if (errorKeyCount == 2 && richValueStructure.GetIndex("subType") != -1)
-                                {
-                                    _errorWithSubTypeStructureIndex = index;
-                                }
-                                else if (errorKeyCount == 1)
-                                {
-                                    _errorStructureIndex = index;
-                                }
-                                break;
-                            case RichValueStructureType.WebImage:
-                                // ImageHeight appears only in the custom-size shape, as
-                                // GetWebImageStructureIndex builds it, so its presence decides the
-                                // slot.
-                                if (richValueStructure.GetIndex("ImageHeight") != -1)
-                                {
-                                    _webImageCustomSizeStructureIndex = index;
-                                }
-                                else
-                                {
-                                    _webImageStructureIndex = index;
-                                }
-                                // The supporting data part is read only for the first WebImage
-                                // structure, so richData._webImageSrds is filled once.
-                                if (!webImagesSrdImported)
-                                {
-                                    webImagesSrdImported = true;
-                                    ImportWebImagesSrd(workbookPackagePart, context);
-                                }
-                                break;
+                            webImagesSrdImported = true;
+                            ImportWebImagesSrd(workbookPackagePart, context);
                         }
                         _items.Add(ref richValueStructure);
                     }
